An animated scroll in the Android tree view always travels the whole distance from the current offset to the requested one. In a long tree that means racing past thousands of pixels of nodes the user cannot read, with the view kept busy for rows that nobody sees. Far targets should still arrive with an animation from the right direction, but the animated part should cover no more than three view heights. Anything beyond that should be skipped instantly at the start. Short animated scrolls, and scrolls with animation disabled, should behave exactly as they do now.

When animation is wanted, UpdateScrollPosition ends in a single SmoothScrollTo call on the ExtendedScrollView, with 0 for the horizontal offset and the position cast to an int. The position has already been clamped against the node container's total extent by then, so the target itself is sound. What that branch never looks at is how far away the target is. A scroll of half a screen and a scroll across the whole tree are handed over in the same way.

That matters because the platform's smooth scroll takes no distance limit, and as far as I know it runs for a short, fixed time. The further the target, the faster the content flies past, and the tree probably has to prepare rows for offsets that are on screen for a frame or less. The animation exists to show the user which way the view moved, and the last few screens before the target are enough for that.

I want to keep the animation and shorten its path. If the target is more than three view heights away, the scroll view first jumps to the point three heights short of it, on the side it is coming from, and then animates the rest. The simplest alternative is to drop the animation for far targets, but the tree view passes its own disableAnimation argument into this helper, and ignoring a request for animation would take away the sense of direction. Stretching the duration is no better: SmoothScrollTo as called here accepts only the two offsets, and a slower trip would still pass every row.

I measure the limit in view heights, not pixels, so it means the same on a small phone and a tall tablet. Three is a judgement: enough movement to read as scrolling, little enough to stay cheap. It sits in one named constant at the top of the class, so tuning it later is a single change. I prefer that to another parameter on UpdateScrollPosition, because the existing call then keeps compiling as it stands and benefits without having to pass anything.

Take a view height of 400, a current offset of 0 and a target of 10000. At present SmoothScrollTo gets 10000 and animates all 10000 pixels. With the limit, the longest animated distance is 1200, so the view jumps to 8800 and animates the last 1200. Going back from 10000 to 0, it jumps to 1200 and animates upwards from there. With a target of 1000 from offset 0, the distance is within 1200, the computed start equals the current offset, no jump happens, and the call is the same as today.

Two boundaries need care. A distance of exactly three heights should count as near, so the comparisons are strict in both directions. A height of 0, which is what a view reports before its first layout, would make the limit 0 and turn every animated scroll into a jump straight to the target. In that case I return the current offset, which leaves today's behaviour alone until there is a real height to measure with.

The visible consequence is that a far animated scroll now changes the offset once instantly before the animation begins. Code that reacts to scroll changes will probably see that intermediate offset as an ordinary one, but it is worth checking on a device that nothing treats it as the final position. The jump uses the same zero horizontal offset as the smooth scroll. The final target is the same integer as before, so where the scroll ends does not move.

I keep the calculation in a small function that takes only three integers, so it can be reasoned about apart from any view. Tests should pin down the downward and upward far cases, the distance exactly at the limit and one pixel past it, and the zero height. At the level of the view, they should confirm that a near animated scroll makes no preliminary jump and that a far one still settles on the requested offset. The description at the top of the file also needs to mention the jump, since it summarises what UpdateScrollPosition does.

@@ -2,7 +2,8 @@
  * Extension helpers that the Android tree view uses on its native views for adding and removing
  * children, visibility, layout, scroll position and template selection. UpdateScrollPosition
  * clamps a requested offset against the node container's total extent before it scrolls the
- * ExtendedScrollView. GetDataTemplate resolves the Forms expander or item template and runs a
+ * ExtendedScrollView, and an animated scroll to a far target first jumps closer to it.
+ * GetDataTemplate resolves the Forms expander or item template and runs a
  * DataTemplateSelector against the node when there is one. The two Validate methods compare that
  * result, or the expander's kind, with what the item's view currently holds. They only set reload
  * flags on the item info and leave rebuilding the views to others.
@@ -24,6 +25,11 @@
     [Preserve(AllMembers = true)]
     internal static class TreeViewHelper
     {
+        /// <summary>
+        /// Longest distance an animated scroll travels, counted in heights of the scroll view.
+        /// </summary>
+        private const int MaxAnimatedViewports = 3;
+
         #region Internal Methods
 
         /// <summary>
@@ -152,7 +158,17 @@
             }
             else
             {
-                treeView.ExtendedScrollView.SmoothScrollTo(0, (int)position);
+                var scrollView = treeView.ExtendedScrollView;
+                int target = (int)position;
+                int start = GetAnimationStartOffset(scrollView.ScrollY, target, scrollView.Height);
+
+                // A far target is approached with a jump, so only the last part is animated.
+                if (start != scrollView.ScrollY)
+                {
+                    scrollView.ScrollTo(0, start);
+                }
+
+                scrollView.SmoothScrollTo(0, target);
             }
         }        
 
@@ -162,6 +178,36 @@
             return nativeScrollView.ScrollY;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the offset an animated scroll to target should start from. That is current when
+        /// target is near enough, otherwise the point MaxAnimatedViewports heights away from
+        /// target on the side of current. For example, with a height of 400, going from 0 to 10000
+        /// starts at 8800 and going from 10000 to 0 starts at 1200.
+        /// </summary>
+        private static int GetAnimationStartOffset(int current, int target, int viewportHeight)
+        {
+            // The height is 0 before the first layout, so there is nothing to measure with yet.
+            if (viewportHeight <= 0)
+            {
+                return current;
+            }
+
+            int maxDistance = viewportHeight * MaxAnimatedViewports;
+            int distance = target - current;
+
+            if (distance > maxDistance)
+            {
+                return target - maxDistance;
+            }
+
+            if (distance < -maxDistance)
+            {
+                return target + maxDistance;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Picks the expander or item template from the Forms tree view. A selector is resolved
